After the lantern cinematic, the player gets one tutorial text, and nothing else happens until the lantern is shown: no movement and no fade in from black. Someone who overlooks or misreads that text gets no further help. Designers should be able to give this cinematic an optional second, differently worded text that takes the tutorial's place once if the lantern stays down, with an adjustable wait of ten seconds by default. It must never appear once the lantern has been shown. Scenes that set no second text must behave exactly as they do today.

The sequence after this cinematic hinges on a single input. The handler attached to `OnLanternToggle` acts only when `args.IsShowing` is true, and only then does it hide the tutorial, set `MovementAllowed` to true, fade from black and detach itself. Until that toggle arrives, the only guidance is the one `ShowLayout` call made with `lanternTutorialKey`. A player who does not connect that text with the right button is held in place, and the game never tries a second wording. That is the gap I want to close, and it belongs to this class because this class sets up the wait.

The smallest useful addition is a second localization key plus a wait, both set in the inspector. When the tutorial is up and the handler is attached, a timer starts. If it runs out, the second text goes into the same lantern layout. One reminder is enough: a text that keeps swapping would be distracting, and the second wording stays up until the lantern is shown anyway.

I considered running `DoLanternTutorial` again with another key, since it already waits and then shows text. That would be wrong. It saves `assistantCanvas.sortingOrder` into `prevSortingOrder`, and by then the canvas has been raised to 999, so the second pass would save 999 as the order to restore. It would also subscribe the handler a second time. The reminder therefore needs its own short coroutine that touches only the layout and leaves the canvas, the player and the subscription alone. The `ShowLayout` call with its null check then has two users, so I move it into a small method that takes the key.

Cancellation is the part that has to be right. Take a reminder text and a wait of 10 seconds, counted from when the cinematic finishes. The tutorial appears at about 2 seconds. If the player shows the lantern at 5, the handler hides the tutorial and detaches. Were the timer left running, it would put the layout back at about 12, and with the handler gone nothing in this class would hide it again. So the showing branch stops the pending coroutine before it hides the assistant, and nothing appears at 12.

With the same values and a player who does nothing, the present code still shows the first text at 12 seconds and at any later time. With the reminder in place, the second text takes over at about 12 and stays. If the player then shows the lantern at 20, no reminder is pending, the cancel step finds null and does nothing, and hiding the tutorial, the fade and the movement permission follow as they do now.

Toggling the lantern to hidden needs a decision. Today the handler ignores it and stays attached, which matters if the lantern happens to be out already when the tutorial appears: the first press puts it away and the player still has to press again. That is a moment when a second hint helps, so a hide toggle should neither cancel nor restart the wait. Keeping the cancel call inside the `args.IsShowing` branch gives that, and the comment above the branch should say so.

Existing scenes must not change. A serialized string that no scene has filled in comes up null or empty, so I treat either as meaning no reminder and never start the coroutine. The wait defaults to 10 seconds, a guess at a comfortable pause that designers can tune per scene. When no `TutorialAssistant` was found there is nothing to show a text on, so the timer is not started in that case either. The first text keeps the same arguments to `ShowLayout` and the same place in the order of events.

For timing I use `WaitForSeconds`, which counts scaled time. If the time scale drops to zero, for example during a pause, the countdown stops with it and the player does not come back to a hint that ran out meanwhile. The coroutine clears its stored handle after the wait and before showing the text, so the field is non-null only while a reminder is really pending. It always yields first, so even a wait of zero cannot clear the handle before `StartCoroutine` has returned and assigned it.

One thing still has to be checked: how `TutorialAssistant` behaves when `ShowLayout` is called while a layout is already up. It probably just replaces the text, but it may replay an opening animation. I would rather not call `Hide` first, because if hiding is animated the two could overlap. A quick look in the scene with a reminder key set settles this.

A play mode test should pin four cases: no reminder key, where the first text stays however long the lantern is down; a key with the lantern left down, where the text changes once after the wait; the lantern shown before the wait ends, where no layout returns afterwards; and a hide toggle during the wait, where the reminder still arrives on time. The third matters most, since a mistake there leaves a stray tutorial on screen during normal play. The header comment describes the whole sequence, so it has to mention the reminder as well.

@@ -1,9 +1,10 @@
 /*
  * When the cinematic finishes, disables the music trigger, resets the music handler to the
  * after-cutscene zone and starts the constant screen shake. Two seconds later it shows the lantern
- * tutorial above other canvases and re-enables and shows the player. The first lantern toggle to
- * showing hides the tutorial, restores the canvas order, fires the statue trigger, allows
- * movement, fades in from black and detaches the handler.
+ * tutorial above other canvases and re-enables and shows the player. If a reminder text is set and
+ * the lantern stays down, that text replaces the tutorial text once after a further wait. The first
+ * lantern toggle to showing cancels a pending reminder, hides the tutorial, restores the canvas
+ * order, fires the statue trigger, allows movement, fades in from black and detaches the handler.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
     private GameObject musicZoneTrigger;
     [SerializeField]
     private string lanternTutorialKey;
+    /// <summary>
+    /// Localization key of the text that replaces the tutorial text when the lantern stays down.
+    /// Leave empty for no reminder.
+    /// </summary>
+    [SerializeField]
+    private string lanternReminderKey;
+    /// <summary>
+    /// Scaled seconds between the tutorial appearing and the reminder replacing it.
+    /// </summary>
+    [SerializeField]
+    private float lanternReminderDelay = 10f;
     [SerializeField]
     private ConstantScreenShakeContainer constantScreenShake;
     
@@ -29,6 +41,11 @@
     /// only used when a canvas was found.
     /// </summary>
     private int prevSortingOrder;
+
+    /// <summary>
+    /// The reminder still waiting to be shown; null when there is none.
+    /// </summary>
+    private Coroutine pendingReminder;
     
     private MusicHandler musicHandler;
 
@@ -59,9 +76,7 @@
     private IEnumerator DoLanternTutorial(float delay) {
         yield return new WaitForSeconds(delay);
         
-        if (assistant != null) {
-            assistant.ShowLayout(LocalizationUtility.Translate(lanternTutorialKey), Tutorial.TutorialPart.Lantern, string.Empty);    
-        }
+        ShowLanternLayout(lanternTutorialKey);
 
         if (assistantCanvas != null) {
             prevSortingOrder = assistantCanvas.sortingOrder;
@@ -73,11 +88,19 @@
         // Subscribed only after the delay, so lantern toggles during the first two seconds are not
         // seen.
         Player.Instance.OnLanternToggle += OnPlayerLanternToggle;
+
+        if (assistant != null && !string.IsNullOrEmpty(lanternReminderKey)) {
+            pendingReminder = StartCoroutine(DoLanternReminder(lanternReminderDelay));
+        }
     }
 
     private void OnPlayerLanternToggle(Player.LanternToggledEventArgs args) {
-        // Hiding the lantern is ignored and keeps the handler attached until it is shown.
+        // Hiding the lantern is ignored and keeps the handler attached until it is shown. A pending
+        // reminder keeps counting as well.
         if (args.IsShowing) {
+            // Has to go first, or the reminder would bring the tutorial back after it was hidden.
+            CancelLanternReminder();
+
             if (assistant != null) {
                 assistant.Hide();
             }
@@ -93,4 +116,25 @@
             Player.Instance.OnLanternToggle -= OnPlayerLanternToggle;
         }
     }
+
+    private IEnumerator DoLanternReminder(float delay) {
+        // Scaled time again, so a time scale of zero holds the reminder back too.
+        yield return new WaitForSeconds(delay);
+
+        pendingReminder = null;
+        ShowLanternLayout(lanternReminderKey);
+    }
+
+    private void CancelLanternReminder() {
+        if (pendingReminder != null) {
+            StopCoroutine(pendingReminder);
+            pendingReminder = null;
+        }
+    }
+
+    private void ShowLanternLayout(string key) {
+        if (assistant != null) {
+            assistant.ShowLayout(LocalizationUtility.Translate(key), Tutorial.TutorialPart.Lantern, string.Empty);
+        }
+    }
 }
